The curvature-flow denoising filter only tells callers that a diameter is unsuitable once configuration has refused it. The accepted range depends on the pixel size and on whether the filter runs in 3D, so a diameter that suits one image can be refused for the next, and callers must repeat the bounds arithmetic to offer a sensible value. Let callers ask for the smallest and largest accepted diameter for a given extent and dimensionality, and let them explicitly bring the current diameter into that range, learning whether it changed. Configuration must keep accepting and refusing exactly what it does today, and must never adjust the diameter itself.

The diameter limits of this filter exist only as local variables inside Configure. It takes the smaller of the X and Y pixel sizes, includes Z when runsIn3D is true, and multiplies the result by MaxKernelSize, which is 511, to get the ceiling. Then it compares Diameter against that. A caller who wants to know the range beforehand has no way to ask, although every input to the calculation is something that caller already holds.

The range moves with the data, and that is what makes this awkward. With pixels of 0.005 in X and Y the ceiling in 2D is about 2.555, so a diameter of 5 is too large. With pixels of 0.5 by 0.4 the same 5 sits comfortably inside 0.4 to 204.4. With pixels of 8 it is below the floor. One stored diameter therefore goes from valid to invalid just because another image is loaded, and the only feedback is a failed Configure.

The constant is public, so a caller could rebuild the ceiling by hand. To do that correctly it has to know that the smallest pixel size counts, not the largest or the mean, and that Z joins in only for 3D runs. A copy of that rule elsewhere is easy to get slightly wrong and would drift silently if the rule here ever changed. The rule belongs to this filter, so the filter should answer the question.

I want two queries, GetMinimumDiameter and GetMaximumDiameter, each taking the same extent and runsIn3D pair that Configure receives. They can be static, because the answer depends on nothing but the arguments and the constant; a caller can then set up an input range before it has a filter instance. Configure should read its own two bounds from them, so that what is advertised and what is enforced cannot diverge.

On top of the queries I want FitDiameter, which moves an out-of-range diameter to the nearer bound and returns true, or leaves an acceptable one alone and returns false. The return value matters because the caller may need to refresh a displayed value or tell the user that the number is no longer the one typed in.

The obvious alternative is to have Configure clamp quietly instead of refusing. I reject that: it would turn a validation step into one that rewrites a user's parameter, and analyses that fail today would start running with a different diameter from the one requested. A flag that switches clamping on would avoid the surprise by default, but it would add state to the filter, and the question of whether that state has to be saved along with the rest. An explicit call needs neither, and the parameters held by the filter stay the same two as before.

FitDiameter should assign through the Diameter property and not reach into the settings object. The header comment records that each setter clears the processing-properties buffer only on a real change, and going through the property keeps that promise for an adjusted diameter as well. When the value already fits, there is no assignment at all.

Take pixels of 0.5 by 0.4 with a Z size of 0.1, and a diameter of 100. Under the present lines a 2D run computes a ceiling of 204.4 and the diameter is fine, while a 3D run computes 51.1 and the diameter exceeds it. With the new methods Configure reaches the same two verdicts, but the caller can first read 0.1 and 51.1 as the 3D bounds, or call FitDiameter and get true with the diameter now at 51.1. A diameter of 0.2 on the same image goes the other way: in 2D it is raised to 0.4, and in 3D it is left as it is.

Both ends of the range are accepted, since the ceiling check is a strict greater-than and the fit uses strict comparisons too. An adjusted diameter lands exactly on a bound, and because Configure obtains that bound from the same method with the same arguments, there is no rounding gap in which a freshly fitted value could still be refused. That holds only if the fit and the configuration use the same extent and the same runsIn3D; the 51.1 example shows why a fit made for 2D says nothing about 3D. The strength is not touched, so fitting the diameter does not promise that Configure succeeds overall.

Existing use should be unaffected. The denoising operation creates this filter with its parameterless constructor and casts to it, and both keep working because nothing is renamed and no signature changes. The comments do need attention: the one on MaxKernelSize says that the ceiling is set in Configure, which would no longer be where the multiplication lives, and the worked example about 204.4 should move along with the calculation. The Diameter property also deserves a short description with its unit, given that Configure treats the pixel sizes and the diameter as directly comparable lengths.

Tests should pin the bounds for an anisotropic extent in 2D and in 3D, including a Z size larger than X and Y, where the 3D range must equal the 2D one. They should check that FitDiameter returns true and lands on the right bound from above and from below, that it returns false and changes nothing for values inside the range or exactly on either end, and that Configure accepts the diameter after a fit with the same arguments. One more case should confirm that Configure on an oversized diameter still fails and leaves Diameter at the value it had.

@@ -3,7 +3,9 @@
  * spacing. m_settings is a CurvatureFlowDenoisingSettings created in the constructor. Diameter
  * maps to its Diameter field and StrengthPercentage maps to its TimeStep field. Each setter clears
  * the processing-properties buffer only on a real change. Configure bounds the diameter by the
- * smallest pixel size and requires the strength to be a fraction from 0 to 1.
+ * smallest pixel size and requires the strength to be a fraction from 0 to 1. The diameter bounds
+ * can be queried for an extent, and FitDiameter moves the diameter into them on request; Configure
+ * itself never changes a parameter.
  */
 using calnera.analysis.core;
 using calnera.units;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Largest kernel width in pixels; together with the smallest pixel size it sets the
-        /// diameter ceiling in Configure.
+        /// diameter ceiling in GetMaximumDiameter, which Configure enforces.
         /// </summary>
         public const int MaxKernelSize = 511;
 
@@ -29,6 +31,10 @@
             };
         }
 
+        /// <summary>
+        /// Kernel diameter in micrometers. The accepted range depends on the extent, see
+        /// GetMinimumDiameter and GetMaximumDiameter.
+        /// </summary>
         public double Diameter
         {
             get => (m_settings as calnera.processing.settings.CurvatureFlowDenoisingSettings).Diameter;
@@ -60,19 +66,40 @@
             }
         }
 
-        #region Filter
+        #region Diameter range
 
-        public override OperationResult Configure(Extent extent, bool runsIn3D)
+        /// <summary>
+        /// Smallest diameter in micrometers that Configure accepts for the extent, which is the
+        /// smallest pixel size. The Z pixel size counts only when the filter runs in 3D.
+        /// </summary>
+        public static double GetMinimumDiameter(Extent extent, bool runsIn3D)
         {
             var min = Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
             if (runsIn3D)
             {
                 min = Math.Min(min, extent.PixelSize.Z);
             }
+            return min;
+        }
 
-            // Example: in 2D, a pixel size of 0.5 x 0.4 gives min 0.4 and a ceiling of 511 * 0.4 =
-            // 204.4, so diameters from 0.4 to 204.4 pass.
-            var maxResult = MaxKernelSize * min;
+        /// <summary>
+        /// Largest diameter in micrometers that Configure accepts for the extent.
+        /// </summary>
+        public static double GetMaximumDiameter(Extent extent, bool runsIn3D)
+        {
+            // Example: in 2D, a pixel size of 0.5 x 0.4 gives a minimum of 0.4 and a ceiling of
+            // 511 * 0.4 = 204.4, so diameters from 0.4 to 204.4 pass.
+            return MaxKernelSize * GetMinimumDiameter(extent, runsIn3D);
+        }
+
+        #endregion Diameter range
+
+        #region Filter
+
+        public override OperationResult Configure(Extent extent, bool runsIn3D)
+        {
+            var min = GetMinimumDiameter(extent, runsIn3D);
+            var maxResult = GetMaximumDiameter(extent, runsIn3D);
 
             if (Diameter > maxResult)
             {
@@ -94,5 +121,27 @@
 
         #endregion Filter
 
+        /// <summary>
+        /// Moves the diameter to the nearest value that Configure accepts for the same arguments.
+        /// Returns true if the diameter had to change.
+        /// </summary>
+        public bool FitDiameter(Extent extent, bool runsIn3D)
+        {
+            var min = GetMinimumDiameter(extent, runsIn3D);
+            var max = GetMaximumDiameter(extent, runsIn3D);
+
+            if (Diameter > max)
+            {
+                Diameter = max;
+                return true;
+            }
+            if (Diameter < min)
+            {
+                Diameter = min;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
